Adding a string hierarchy member in front of another one does not always put it there. Two members added in turn before the same neighbour can get the same ChildOrder, and one added before a first member whose order is 0 ties with it. A new member must always land directly before the requested one, also when no free order is left between the neighbours; its siblings may then get new orders, saved with the add. A failed add must leave sibling orders as they were, and an Added handler that throws must no longer trigger a rollback of an add already committed.

Add takes a putBefore member and tries to give the new member a ChildOrder halfway between putBefore and whatever stands in front of it. It reads putBefore's ChildOrder, adds the order of putBefore.Prev if there is one, and stores half of the sum. The idea is sound, but it depends on two assumptions that the code does not secure: that Prev is current, and that half of the sum is really a free value below putBefore.

The first assumption breaks because of when Prev is set up. The comment in Refresh says that the links are rebuilt there, when each member is given the collection as its siblings. Add itself creates the member, sets its name, string and order, saves and commits, and never hands out siblings. So after one Add the links probably still describe the collection as it was before that Add, unless something outside these lines relinks them.

Take A with order 2 and C with order 4, where C.Prev is A. Adding X before C gives (4 + 2) / 2, which is 3, and that is right. Adding Y before C straight afterwards, with C.Prev still pointing at A, gives 3 again. X and Y now share an order, so nothing stored says which comes first. Adding Y before X is worse if X has no Prev yet: it gets 3 / 2, which is 1.5, and that sorts in front of A instead of between A and X.

The second assumption fails on plain arithmetic, with no stale link involved. When putBefore has no Prev, the new order is half of putBefore's order. For 4 that gives 2, which is fine. For 0 it gives 0, a tie with the very member it should precede. For a negative order such as -4 it gives -2, which is after putBefore. Two neighbours that already share an order have the same trouble, since the midpoint of 3 and 3 is 3.

The obvious small remedy is to hand out siblings again at the end of Add. I decide against it as the main fix, because it only deals with the stale link and leaves the arithmetic cases alone. It also keeps placement dependent on a cached relation that has to be refreshed at the right moment. The collection already offers SortedByPosition, so I can look up the real predecessor at the moment it is needed. That walk probably orders on ChildOrder, as its name and the way Add uses ChildOrder suggest, and that is worth checking in the comparer.

So I copy SortedByPosition into a list, find putBefore in it, and take the entry just before it as the lower neighbour. If putBefore is first, the lower bound stays 0, which keeps the present halving for a positive first order. Then I test that the midpoint lies strictly between the two bounds. That one comparison covers the zero, the negative and the tied case, and also the point where repeated halving has used up the precision of a double.

When the midpoint does not fit, the siblings have to move. I considered giving the new member an order below the first one, for example one less, but that only helps at the front and would bring negative values into saved data. Renumbering the list with whole numbers, and leaving one slot open at the wanted index, handles every position the same way. Only siblings whose order really changes are written, through the same DWCoreObjectUpdater.Update call that saves the new member.

With the new lines, A at 2 and C at 4 still give X the order 3. Adding Y before C then finds X as the predecessor and gives 3.5, so the order becomes A, X, Y, C. For siblings at 0, 1 and 2 and a new member before the first, the bounds are 0 and 0, the midpoint 0 does not fit, the siblings become 2, 3 and 4, and the new member gets 1. An insert before the middle of those same siblings finds 0 and 1 and simply takes 0.5, with no renumbering.

The order has to be worked out inside the transaction, because renumbering saves siblings and those saves must stand or fall with the new member. I do it before the parameterless Add() creates the member. At that point the new member should not yet be in the collection, so the search cannot pick it as its own neighbour, and I avoid sorting a member whose ChildOrder may not be set yet. Assigning the order stays where it is, after the name and the string.

Renumbering creates one new obligation. A rollback takes back the stored rows, but the sibling objects in memory would probably keep their new orders, and later placements would then be computed from values that were never saved. I therefore record each sibling with its former order before changing it, and the catch block puts those orders back. It does so before calling RollbackTransaction, so they are restored even if the rollback itself throws.

That in turn makes the position of OnAdded matter. Today it is called inside the try, after CommitTransaction, so an exception from a handler ends up in the catch and calls RollbackTransaction for work that is already committed. With restoring in the catch, the same path would also set the siblings back to orders that no longer match the stored ones. I move the event and the return behind the try. The handler's exception still reaches the caller, but the committed add stands. The member variable has to be declared in front of the try for this, and the compiler accepts it as assigned because the catch always rethrows.

One case needs care: a putBefore that is not in this collection. Today that works in the sense that it yields a number from the foreign member's own order and Prev. There is no predecessor here to look up, and renumbering this collection would not give the foreign member a place in it. I keep the present calculation for that case rather than start throwing. A null putBefore also keeps its behaviour, since no ChildOrder is assigned then and the member keeps whatever Add() gives it.

The comments need to follow. Refresh says that Add uses the Prev links for placement, which now holds only for a member from outside the collection. The file header speaks of an order between two neighbours and should mention that siblings can be renumbered. The owning hierarchy obtains its flat list through GetMemberBaseCollection, and that call keeps its signature, so nothing has to change for that caller.

Tests should pin the resulting sequence more than the numbers. I would add two members in turn before the same neighbour without a Refresh in between, then one before a member that was itself just added, and one before a first member with order 0. I would also start from two siblings with equal orders and insert before the second in position order. A save that fails after renumbering should leave the siblings' ChildOrder values as they were, and a throwing Added handler should leave the member stored and RollbackTransaction uncalled.

@@ -1,12 +1,14 @@
 /*
  * Holds the child members of a string hierarchy or of a member, so the tree nests through members
  * that own their own collection. Members are added inside a transaction, with a ChildOrder placed
- * between two neighbours, and are pasted from XML in one of two node shapes. AddMembers walks the
+ * between two neighbours. When no order is free between them, the siblings are renumbered in the
+ * same transaction. Members are pasted from XML in one of two node shapes. AddMembers walks the
  * tree by position and flattens it into the list that GetHierarchy on the owning hierarchy uses
  * for lookups.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Torvodex.Reporting.Common;
 using Torvodex.Reporting.DatabaseObjectModel;
 using Torvodex.Reporting.OlapObjects.Collections;
@@ -70,8 +72,9 @@
 
     public bool Refresh()
     {
-      // Each member is refreshed and given this collection as its siblings, so the Prev links that
-      // Add uses for placement are rebuilt.
+      // Each member is refreshed and given this collection as its siblings, so the Prev links are
+      // rebuilt. Add does not rely on them for members of this collection, because they are not
+      // updated between two refreshes.
       foreach (ProjectStringHierarchyMemberEx member in this)
       {
         member.Refresh();
@@ -116,37 +119,117 @@
     public IStringHierarchyMember Add(string name, string description, IString memberString,
       IStringHierarchyMember putBefore)
     {
+      // Filled when siblings have to be renumbered, so a failed add can give them their orders back.
+      List<KeyValuePair<ProjectStringHierarchyMemberEx, double>> formerOrders =
+        new List<KeyValuePair<ProjectStringHierarchyMemberEx, double>>();
+      ProjectStringHierarchyMemberEx member;
       try
       {
         Root().BeginTransaction(new string[] { ProjectStringHierarchyMember.ObjectName() });
-        ProjectStringHierarchyMemberEx member = (ProjectStringHierarchyMemberEx)Add();
+        // The order is determined before the new member exists, so that the new member is never
+        // taken for one of its own neighbours.
+        double newChildOrder = 0;
+        if (putBefore != null)
+        {
+          newChildOrder = GetChildOrderBefore((ProjectStringHierarchyMemberEx)putBefore, formerOrders);
+        }
+        member = (ProjectStringHierarchyMemberEx)Add();
         member.Name = name;
         member.ProjectSharedString = (ProjectSharedString)memberString;
         
         if (putBefore != null)
         {
-          // The new member gets the midpoint between putBefore and its predecessor. For example, a
-          // ChildOrder of 4 with Prev at 2 gives 3. With no Prev it gets half of putBefore's
-          // order, so 4 gives 2.
-          double newChildOrder = ((ProjectStringHierarchyMember)putBefore).ChildOrder;
-          if (((ProjectStringHierarchyMemberEx)putBefore).Prev != null)
-          {
-            newChildOrder +=
-              ((ProjectStringHierarchyMember)((ProjectStringHierarchyMemberEx)putBefore).Prev).ChildOrder;
-          }
-          member.ChildOrder = newChildOrder/2;
+          member.ChildOrder = newChildOrder;
         }
         
-        // Saved inside the same transaction, and Added is raised only after the commit succeeds.
+        // Saved inside the same transaction as any renumbered siblings.
         DWCoreObjectUpdater.Update(member);
         Root().CommitTransaction();
-        OnAdded(new StringHierarchyMemberEventArgs(member));
-        return member;
       }
       catch (Exception)
       {
+        RestoreChildOrders(formerOrders);
         Root().RollbackTransaction();
         throw;
+      }
+
+      // Added is raised only after the commit succeeds, and outside the try, so that a failing
+      // handler does not roll back an add that is already stored.
+      OnAdded(new StringHierarchyMemberEventArgs(member));
+      return member;
+    }
+
+    /// <summary>
+    /// Returns the ChildOrder that places a new member directly before putBefore. Siblings are
+    /// renumbered when there is no free order in front of putBefore, so this has to be called
+    /// inside a transaction.
+    /// </summary>
+    private double GetChildOrderBefore(ProjectStringHierarchyMemberEx putBefore,
+      List<KeyValuePair<ProjectStringHierarchyMemberEx, double>> formerOrders)
+    {
+      double lower = 0;
+      double upper = putBefore.ChildOrder;
+
+      ArrayList members = new ArrayList(SortedByPosition);
+      int index = members.IndexOf(putBefore);
+      if (index < 0)
+      {
+        // A member of another collection has no predecessor here, so its own Prev is used.
+        if (putBefore.Prev != null)
+        {
+          lower = ((ProjectStringHierarchyMember)putBefore.Prev).ChildOrder;
+        }
+        return (lower + upper)/2;
+      }
+
+      if (index > 0)
+      {
+        lower = ((ProjectStringHierarchyMemberEx)members[index - 1]).ChildOrder;
+      }
+
+      // The new member gets the midpoint between putBefore and its predecessor. For example, a
+      // ChildOrder of 4 with a predecessor at 2 gives 3. With no predecessor it gets half of
+      // putBefore's order, so 4 gives 2.
+      double childOrder = (lower + upper)/2;
+      if (lower < childOrder && childOrder < upper)
+      {
+        return childOrder;
+      }
+
+      // Equal neighbours, or a first member at 0 or below, leave no order in between.
+      return RenumberAround(index, members, formerOrders);
+    }
+
+    /// <summary>
+    /// Numbers the members from 1 in the given sequence, leaves one order free at index and returns
+    /// that order. The former orders of all changed members are added to formerOrders.
+    /// </summary>
+    private double RenumberAround(int index, ArrayList members,
+      List<KeyValuePair<ProjectStringHierarchyMemberEx, double>> formerOrders)
+    {
+      for (int i = 0; i < members.Count; i++)
+      {
+        ProjectStringHierarchyMemberEx sibling = (ProjectStringHierarchyMemberEx)members[i];
+        double formerOrder = sibling.ChildOrder;
+        double order = i < index ? i + 1 : i + 2;
+        if (formerOrder != order)
+        {
+          formerOrders.Add(
+            new KeyValuePair<ProjectStringHierarchyMemberEx, double>(sibling, formerOrder));
+          sibling.ChildOrder = order;
+          DWCoreObjectUpdater.Update(sibling);
+        }
+      }
+      return index + 1;
+    }
+
+    private void RestoreChildOrders(
+      List<KeyValuePair<ProjectStringHierarchyMemberEx, double>> formerOrders)
+    {
+      // Only the objects in memory are reset here, the stored orders are covered by the rollback.
+      foreach (KeyValuePair<ProjectStringHierarchyMemberEx, double> former in formerOrders)
+      {
+        former.Key.ChildOrder = former.Value;
       }
     }
 
